A chat text message can only describe when it was sent as time elapsed since then. That reads well for something a few minutes old, but for older history a span of many days makes the player work out the actual date. Let code that displays a message ask for the send date and time, in the player's local time, once the message is older than a limit that code chooses, and get the usual elapsed text up to that limit. The existing elapsed text and the message data that is sent must stay as they are.

The message keeps its send time in two private fields, `m_timeSentRaw` and `m_timeSentDate`, and the only display form built from them is `FormattedTimePassed`. That property subtracts `m_timeSentDate` from the current server time and turns the span into text: the localized NOW text under one minute, a readable span from one minute on. Nothing offers the moment itself except `GetJson`, which writes the raw epoch value under `KeyTimeSent`. A view that wants to print a date for an old message has no way to get one short of pulling that raw value out of the dictionary and converting it, because the date field is private and the property only hands back finished elapsed text.

Elapsed text gets less useful as it grows. Five minutes is immediately meaningful, while a span of forty days has to be counted back on a calendar. Chat history is where such spans turn up, so I want a display form that changes over to a date at some age. What age that is depends on the screen: a narrow preview and a full chat view may well want different limits, so the limit belongs to the caller and not to this class.

The obvious alternative is to change `FormattedTimePassed` itself to switch at a fixed age. I reject that because `UIChatView` already puts that text into its timestamp label, and it would silently start showing something else. A settable limit stored on each message is also possible, but it would place a view preference on an object whose job is to carry chat data, and two views sharing a message could overwrite each other's choice. A method taking the limit as an argument, `FormatTimeSent`, avoids both problems and leaves the property's meaning alone.

The method compares the message age with `elapsedLimit`. If the age is strictly greater, it converts `m_timeSentDate` to local time and formats it; otherwise it returns `FormattedTimePassed`, so the wording for recent messages lives in one place only. Both members need the same subtraction, so I move it into a small private property, `TimePassed`, and the existing property reads its span from there. The expression is unchanged, and so is the text it leads to.

Take a message whose timestamp is 1700000000, which is 22:13:20 UTC on 14 November 2023, viewed forty days later. Today the only available text is the readable form of a forty-day span, and that remains what `FormattedTimePassed` gives. With a limit of one day, `FormatTimeSent` sees forty days as greater than one and returns the date; on a device set to US English and one hour ahead of UTC that is 11/14/2023 11:13 PM. A message five minutes old with the same limit falls through to the elapsed text, identical to the property's result.

The edges follow from the single comparison. An age exactly equal to the limit still shows elapsed text. `TimeSpan.MaxValue` never switches to a date, and `TimeSpan.Zero` switches as soon as any time has passed. If the send time lies slightly ahead of the server clock, the span is negative, so any limit of zero or more leads to the elapsed path, where a span below one minute gives NOW. The recent path reads the clock a second time through the property, which can only matter in the instant around the limit and does no harm there.

For the format I use the standard "g" pattern, which gives a short date with a short time and follows the device culture. The game's own language setting might differ from that culture, so this still has to be checked if players can choose a language separately. `ToLocalTime` treats a value of UTC or unspecified kind as UTC, which suits a field the header describes as a converted UTC date. The format is display only, and the constant sits apart from the dictionary keys with a comment saying so.

A test should pin down both sides of the limit: a recent message whose result equals `FormattedTimePassed`, and an old one whose result equals its send time converted to local time and formatted with "g". Comparing against a computed expectation keeps the test independent of the machine's time zone and culture. It is also worth asserting that `FormattedTimePassed` still gives a span for the old message. The header comment says the UTC date serves elapsed time only, so it needs to mention the new use as well.

@@ -2,8 +2,9 @@
  * A chat text message that carries the body, the sender's alliance rank and a send timestamp. A
  * message created locally stamps itself with the current server time, while one built from a raw
  * dictionary reads the same keys that GetJson writes, so the two forms round-trip. The raw epoch
- * value is kept for serialization, and a converted UTC date is kept for working out elapsed time
- * on display.
+ * value is kept for serialization, and a converted UTC date is kept for display: either as the
+ * time elapsed since sending, or as the local send date once a message is older than a limit
+ * chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
     public const string KeyAllianceRank = "ar";
 	public const string KeyTimeSent = "ts";
 
+	// Short date and short time in the device's culture. Used for display only, never serialized.
+	const string TimeSentFormat = "g";
+
 	public string Message;
     public string AllianceRank;
 	long m_timeSentRaw;
 	DateTime m_timeSentDate;
+
+	// Age of the message by the server clock. Negative if the send time is ahead of that clock.
+	TimeSpan TimePassed
+    {
+        get
+        {
+            return TimeService.ComputedCurrentServerTime.Subtract(m_timeSentDate);
+        }
+    }
 
     public ChatTextMessage(long userId, string userAlias, string allianceRank, string portraitMonsterID, 
 		int portraitMonsterTier, string message)
@@ -53,11 +66,28 @@
         return data;
     }
 
+	/// <summary>
+	/// Describes when the message was sent. Up to and including elapsedLimit this is the same text
+	/// as FormattedTimePassed; beyond it, the send date and time in the player's local time.
+	/// </summary>
+	/// <param name="elapsedLimit">
+	/// Greatest age still shown as elapsed time. TimeSpan.MaxValue never switches to the date.
+	/// </param>
+	public string FormatTimeSent(TimeSpan elapsedLimit)
+    {
+        if (TimePassed > elapsedLimit)
+        {
+            return m_timeSentDate.ToLocalTime().ToString(TimeSentFormat);
+        }
+
+        return FormattedTimePassed;
+    }
+
 	public string FormattedTimePassed
     {
         get
         {
-            TimeSpan timePassed = TimeService.ComputedCurrentServerTime.Subtract(m_timeSentDate);
+            TimeSpan timePassed = TimePassed;
             // Under one minute this shows the localized NOW text; a span of, say, five minutes is
             // formatted through ToReadableString instead.
             if (timePassed.TotalMinutes >= 1)
